Assigning the acceptance bit set goes through a generic enum helper five times, once per switch, with a cast each time. Unpacking the flags should be as cheap as packing them, so that frequent round-trips of registration data add no avoidable overhead.

The Flags getter is already cheap. It ORs constant enum values into a local. The setter is the expensive half. For each of the five switches it casts the incoming value to uint and calls EnumOperations.HasFlag with two generic type arguments, uint and AcceptanceParameters. A generic helper like that probably converts between the enum and its underlying type through generic code paths on every call. That cost is paid five times on every assignment. The data object likely gets filled or copied through Flags whenever a registration payload is built or read back, so the setter does this work far more often than its job needs.

Each member of AcceptanceParameters owns exactly one bit: 1, 2, 4, 8 and 16. Testing a switch is therefore only a question of whether its bit is set in the value. The enum operators C# already provides can do that directly: (value & AcceptanceParameters.AdCompliance) != 0 needs no cast, no helper and no generic dispatch. I prefer this to Enum.HasFlag, which on older runtimes boxes its argument. It also keeps the setter symmetric with the getter, which likewise works on the enum values themselves. Once the helper is gone, nothing in the class needs the Enums extension namespace any more, so that using directive goes. The Strings one stays for ToSensitiveTracesRepresentation.

The behaviour has to stay identical. All five booleans are still reassigned on every set, so the existing comment about None clearing them remains true. I extend that comment to explain why a mask test is enough. For single-bit members, "any bit of the mask set" and "all bits of the mask set" agree, so the result matches what the helper probably computes. Bits outside the five defined ones, such as 32, are ignored now and stay ignored.

Take a value of AcceptedTermOfUsage | IsRegionSelected, which is 10. Today the setter makes five helper calls and ends with AcceptedTermOfUsage and IsRegionSelected true and the other three false. After the change, five mask tests give the same five booleans. Assigning None gives all false both before and after. A test should round-trip every combination from 0 to 31 through the setter and getter and check that the value comes back unchanged.

@@ -4,7 +4,6 @@
  * booleans and can also be read or written together as one bit set through Flags.
  */
 using System;
-using NorveVia.UI.Framework.Extensions.Enums;
 using NorveVia.UI.Framework.Extensions.Strings;
 
 namespace NorveVia.UI.Core.Shared.Ucp;
@@ -79,26 +78,13 @@
         set
         {
             // Every one of the five booleans is reassigned from the value, so assigning None sets
-            // them all to false rather than leaving earlier values in place.
-            AdCompliance = EnumOperations.HasFlag<uint, AcceptanceParameters>(
-                (uint)value,
-                AcceptanceParameters.AdCompliance);
-
-            AcceptedTermOfUsage = EnumOperations.HasFlag<uint, AcceptanceParameters>(
-                (uint)value,
-                AcceptanceParameters.AcceptedTermOfUsage);
-
-            IsCorporateAccount = EnumOperations.HasFlag<uint, AcceptanceParameters>(
-                (uint)value,
-                AcceptanceParameters.IsCorporateAccount);
-
-            IsRegionSelected = EnumOperations.HasFlag<uint, AcceptanceParameters>(
-                (uint)value,
-                AcceptanceParameters.IsRegionSelected);
-
-            IsPasswordGenerated = EnumOperations.HasFlag<uint, AcceptanceParameters>(
-                (uint)value,
-                AcceptanceParameters.IsPasswordGenerated);
+            // them all to false rather than leaving earlier values in place. Each switch owns a
+            // single bit, so a plain mask test is enough and needs no helper call per switch.
+            AdCompliance = (value & AcceptanceParameters.AdCompliance) != 0;
+            AcceptedTermOfUsage = (value & AcceptanceParameters.AcceptedTermOfUsage) != 0;
+            IsCorporateAccount = (value & AcceptanceParameters.IsCorporateAccount) != 0;
+            IsRegionSelected = (value & AcceptanceParameters.IsRegionSelected) != 0;
+            IsPasswordGenerated = (value & AcceptanceParameters.IsPasswordGenerated) != 0;
         }
     }
 
